The debug event sender contract mixes two kinds of event: outcomes for individual metrics (registered, failed to register, invalid) and outcomes for a whole time slice (dropped, sent, failed to send). Code that raises only one kind must still depend on everything, and a stand-in for it must supply every method. Let such code depend on just the kind it raises, with each granularity documented where it applies. Existing users and the existing implementation of IAgentDebugEventSender must keep working unchanged.

IAgentDebugEventSender is one flat contract on top of IAgentDebugEventSenderBase. Its own summary already describes two families: registration, registration failure and invalid metrics concern individual metrics, while drop, send and send failure take the whole batch for one time slice. The distinction matters, because a send failure or a drop says something about an entire slice and nothing about a single metric. Yet it exists only as prose at the top, and the type gives a caller no way to say which family it needs.

The cost falls on whoever needs only half. A component that registers metrics and reports the result has to accept a type that can also announce dropped time slices. A hand-written fake for testing that component has to implement sendMetricDebugEventDropped and sendMetricSendEvent, which it never expects to be called, along with whatever the base interface asks for.

I am going to declare each family as its own interface and make IAgentDebugEventSender the combination of both plus IAgentDebugEventSenderBase. The members already sit in the right order, with sendMetricRegistrationEvent closing the per-metric group and the drop event opening the time slice group, so the boundary falls between them and no signature has to change. The summary splits the same way, so the warning about entire time slices ends up on the interface it describes. I considered a single method taking an outcome argument, but the payloads differ: a list of AgentRawMetricData, a set of names, or a MetricsForTimeslice. That would blur the types and force new work on the implementation. Better prose alone would leave the dependency as wide as it is.

Compatibility is the main constraint. AgentDebugEventSender names IAgentDebugEventSender in its base list and provides all six metric methods as public virtual members. Those satisfy inherited interface members implicitly, so the class meets both new interfaces without being touched. I keep the narrow interfaces internal, like the present one, and leave IAgentDebugEventSenderBase off them, since its demands are not specific to either family. One thing still has to be checked: if the base declares a method with the same signature as one of these six, a call through the combined type would become ambiguous. That is probably not the case, as it would already be a hiding warning today.

Take a caller holding an IAgentDebugEventSender and passing a list of two raw metrics to sendMetricRegistrationEvent. Under the present lines the call binds to the member declared directly on that interface; under the new ones it binds to the inherited member, and the same public method receives the same list. Now take a fake that only records registrations. Today it must supply six metric methods plus the base members; afterwards it can implement the per-metric interface with three.

Since only declarations move, the compiler does most of the checking. A useful test assigns one AgentDebugEventSender to each of the three interface types, and uses a small fake of each narrow interface to confirm that it needs only its own three methods. Reflection is the one place where a difference could show: asking the combined interface type for its methods no longer returns these six directly, because they are inherited. Any code that does this probably does not exist here, but a quick search is worthwhile.

@@ -8,12 +8,11 @@
 namespace com.alvirel.ee.agent.debug
 {
     /// <summary>
-    /// Turns metric outcomes into debug events published for the Controller. Registration and
-    /// registration failure take per-metric lists of raw data, invalid metrics take only a set of
-    /// names, and drop, send and send-failure events take the whole batch for one time slice. A
-    /// send failure and a drop therefore report an entire time slice, not individual metrics.
+    /// Publishes debug events for the outcome of individual metrics: registered, failed to
+    /// register, or invalid. Registration and registration failure take per-metric lists of raw
+    /// data, invalid metrics take only a set of names.
     /// </summary>
-    internal interface IAgentDebugEventSender : IAgentDebugEventSenderBase
+    internal interface IAgentMetricDebugEventSender
     {
         /// <summary>
         /// Creates metric registration failed events and publishes to a channel that the Controller can read from.
@@ -32,7 +31,15 @@
         /// </summary>
         /// <param name="registeredMetrics">the list of raw metrics that were registered</param>
         void sendMetricRegistrationEvent(IList<AgentRawMetricData> registeredMetrics);
+    }
 
+    /// <summary>
+    /// Publishes debug events for the whole batch of metrics of one time slice: dropped, sent, or
+    /// failed to send. A send failure and a drop therefore report an entire time slice, not
+    /// individual metrics.
+    /// </summary>
+    internal interface IAgentTimesliceDebugEventSender
+    {
         /// <summary>
         /// Creates a drop event for metrics for a time slice and publishes to a channel that the Controller can read from.
         /// </summary>
@@ -51,4 +58,14 @@
         /// <param name="metrics">The metrics being sent for the time slice.</param>
         void sendMetricSendEvent(MetricsForTimeslice metrics);
     }
+
+    /// <summary>
+    /// Turns metric outcomes into debug events published for the Controller. Combines the events
+    /// for individual metrics with those for whole time slices; code that raises only one of the
+    /// two kinds can depend on the narrower interface instead.
+    /// </summary>
+    internal interface IAgentDebugEventSender : IAgentDebugEventSenderBase,
+        IAgentMetricDebugEventSender, IAgentTimesliceDebugEventSender
+    {
+    }
 }
